The manual comparison of HIS and center settlement details never clears earlier marks. Rows turned red by a previous run stay red after the data is fixed or re-checked. It also ends without any summary. The comparison should show only the current mismatches and finish with one log line giving both row counts and the number of IDs missing on each side.

Today tsmCompareDetail_Click makes two passes. It walks dgvHisSettlRec and looks up each SettlementID in the center grid's setl_id column through compareDataGridView. Then it walks dgvCenterSettlRec the other way. Every row that has no match gets a red DefaultCellStyle.BackColor and one line in rtbCheckDetailLog. Nothing ever sets the color back. The comment above the marking line says so: rows marked red by an earlier run stay red. Suppose someone runs the comparison, reruns the detail check for the same summary row, and compares again while the HIS grid still holds the same rows. The old marks are still there. The grid then shows a mix of stale and current results that looks the same as a real mismatch. The log is also only a list of missing IDs. To know how bad a run is, the user has to count lines by hand.

I want each run to start clean and end with a short summary. Before the first pass I reset the row colors of both grids to Color.Empty. That makes every row use the grid's own default style again. Hard-coding white would override whatever the Sunny.UI grid uses for its normal rows. I use two counters, incremented where each pass marks a row. After the second pass one AppendText writes the HIS and center row counts and the two missing counts. The row counts come from the same RowCount values the loops already walk.

I considered counting red rows afterwards instead of keeping counters. That ties the summary to a display detail and means another scan of both grids. The counters cost one line in each pass. I also kept compareDataGridView unchanged. It still returns -1 after showing its message when a cell value is null, so such rows are still marked and now also counted as missing. That matches how they are already treated. The existing per-ID log lines, their text and the pass order stay exactly as they are. The summary line follows them in the same "…条" style as the batch-check log.

An example: the HIS grid holds IDs A, B, C and the center grid B, C, D. The first run marks A and D red and logs both. The new code then adds "人工审核完成，HIS明细3条，中心明细3条，HIS有中心无1条，中心有HIS无1条". Now suppose the center result is reloaded with A, B, C, D while the HIS grid is left as it is. With the present code A stays red on the second run even though it now matches. With the new code A is cleared first and only D is marked. The summary reports 0 and 1. The stale comment about never resetting colors becomes false, so I replace it with one that says the marks were cleared at the start.

A test should pin down three things. Compare twice where the second comparison has full agreement: no row may still carry the red back color. The summary numbers must equal the number of red rows in each grid. Two grids with identical IDs must log zero for both counts.

@@ -429,6 +429,19 @@
         //人工审核
         private void tsmCompareDetail_Click(object sender, EventArgs e)
         {
+            // Clears marks left by an earlier comparison so only this run's mismatches stay red.
+            foreach (DataGridViewRow row in dgvHisSettlRec.Rows)
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            }
+            foreach (DataGridViewRow row in dgvCenterSettlRec.Rows)
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            }
+
+            int hisMissing = 0;//HIS有、中心无的结算ID数量
+            int centerMissing = 0;//中心有、HIS无的结算ID数量
+
             //遍历his明细，在中心明细中寻找相应结算ID
             for (int i = 0; i < dgvHisSettlRec.RowCount; i++)
             {
@@ -441,8 +454,9 @@
                 if (compareDataGridView(setlIdInHis, setlIdFieldName, dgvCenterSettlRec) != 0)
                 {
                    
-                    // This handler never resets colors, so rows marked red by an earlier run stay
-                    // red.
+                    // Marks from an earlier run were cleared above, so red shows only this run's
+                    // mismatches.
+                    hisMissing++;
                     dgvHisSettlRec.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Red;
 
                     rtbCheckDetailLog.AppendText("HIS结算ID:" + setlIdInHis + "在中心明细中未找到数据！\r\n");
@@ -460,13 +474,15 @@
                 if (compareDataGridView(setlIdInCenter, setlIdFieldName, dgvHisSettlRec) != 0)
                 {
 
+                    centerMissing++;
                     dgvCenterSettlRec.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Red;
 
                     rtbCheckDetailLog.AppendText("中心结算ID:" + setlIdInCenter + "在HIS明细中未找到数据！\r\n");
                 }
             }
 
-
+            // One summary line per run, after the per-ID lines of both passes.
+            rtbCheckDetailLog.AppendText("人工审核完成，HIS明细" + dgvHisSettlRec.RowCount + "条，中心明细" + dgvCenterSettlRec.RowCount + "条，HIS有中心无" + hisMissing + "条，中心有HIS无" + centerMissing + "条\r\n");
 
         }
 
